The featured system recognises swf and mp4 assets only when the extension is written in lower case. An asset named "Banner.SWF" or "Intro.MP4" is classified as an image, keeps its swf extension when that should be stripped, and is not renamed to .bik. Whoever enters the names should not have to care about letter case: please accept both extensions in any casing wherever assets are classified, stripped or renamed, whatever the machine's culture. The rest of the name keeps its casing. Names that merely end in the letters mp4 without a dot, such as "promomp4", must not be renamed to .bik.

The helpers decide what an asset is purely from the end of its name. IsSwfAsset and IsMp4Asset call EndsWith with SwfPostfix and Mp4Postfix, which are ".swf" and ".mp4", and that overload compares case-sensitively under the current culture. IsImageAsset is whatever is left once both say no. So an upper-case extension does not fail loudly; it quietly falls through to the image answer.

Take "Banner.SWF" as it goes through the present code. IsSwfAsset gives false, IsMp4Asset gives false, so IsImageAsset gives true. StripSwfPostfixIfAny runs the same case-sensitive check and hands back "Banner.SWF" whole. What I want is true, false and false from the three checks, and "Banner" from the strip. The arithmetic there already works: the name has ten characters, the postfix four, and the length of the postfix does not depend on its casing, so the Substring call can stay as it is.

The video side has the same gap by a different route. ChangeVideoFileExtension uses the pattern ".mp4$" with no options, so "Intro.MP4" comes back unchanged, while "Intro.mp4" becomes "Intro.bik". If I only taught IsMp4Asset about casing, a name could count as mp4 and still never get its .bik name, which is arguably worse than today because the two answers would contradict each other. Classification and renaming have to move together.

That pattern also has an unescaped dot, which matches any character. "promomp4" therefore matches on "omp4" and turns into "prom.bik", although IsMp4Asset says it is not an mp4 at all. Ignoring case would widen this accident to names such as "PROMOMP4", so I want the dot to be literal as part of the same work. Building the pattern from Regex.Escape(Mp4Postfix) plus "$" does that and also ties the renaming to the same constant the check uses. With it, "promomp4" comes back untouched and "Intro.MP4" gives "Intro.bik".

For the checks I want one small private method that compares with StringComparison.OrdinalIgnoreCase, with IsSwfAsset and IsMp4Asset both going through it and StripSwfPostfixIfAny asking IsSwfAsset. Then the rule for what counts as an extension is written once. Ordinal is the right comparison because these are file names and not text for a reader, and the result should not shift with the culture of the machine. For the regex the counterpart is IgnoreCase together with CultureInvariant.

An alternative is to lowercase the asset at the top of each method and leave the comparisons alone. I don't like it: StripSwfPostfixIfAny and ChangeVideoFileExtension return part of the name, and "MyBanner.SWF" would come back as "mybanner". Whatever loads that path may well be case-sensitive, so the stem must keep the casing it arrived with. Comparing without regard to case, and cutting from the untouched string, avoids the question.

I also considered dropping the regex and writing the renaming with Substring, as the strip does. It would read more uniformly, but it would change small things nobody is asking for: a null name makes Regex.Replace throw ArgumentNullException, where a plain EndsWith call gives a NullReferenceException, and "$" also accepts a final line break after the extension. Keeping Regex.Replace with a corrected pattern and options leaves both as they are.

No signature changes, so callers keep compiling. Several parts of the program rely on these answers: the swf and image asset setups return IsSwfAsset and IsImageAsset directly, and the image loader binders, the feature factory and the store's tile converter use the stripped name. For names with lower-case extensions or none they get what they get now. For an upper-case swf, the swf setup starts to claim the asset and the image setup stops, which is the intent. Any code elsewhere that compares these postfixes by itself would still be case-sensitive; that has to be checked separately.

The replacement extension stays the lower-case .bik whatever the casing of the input, so "Intro.MP4" and "Intro.mp4" lead to the same result. That is the sensible choice if the converted videos are named in lower case, which is probably so given that the code only ever produces that form. The comments on the renaming and on IsImageAsset should say that casing is ignored, and the two postfix constants deserve a remark too, since a reader could otherwise assume an exact match.

Tests should pin "Banner.SWF" and "Banner.swf" both stripping to "Banner", and "MyBanner.Swf" keeping the capitals in its stem. For video, "Intro.MP4" should give "Intro.bik", "promomp4" should come back unchanged, and "photo.png" should pass through both methods untouched. For classification, each of "a.SWF", "a.Mp4", "a.PNG" and a bare "a" should satisfy exactly one of the three checks, with the last two counting as images.

@@ -1,7 +1,8 @@
 /*
  * String helpers that turn featured asset names into scene paths and bundle ids, and that classify
- * assets by their file extension.
+ * assets by their file extension. The letter case of the swf and mp4 extensions is ignored.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace BB.Features.FeaturedSystem
@@ -10,8 +11,19 @@
     {
         public const string LibraryAssetPrefix = "LIB_";
         public const string ObjectPostfix = ".object";
+
+        /// <summary>
+        /// Asset names may carry this extension in any letter case, so test them with
+        /// <see cref="IsSwfAsset"/> and not with a plain comparison.
+        /// </summary>
         public const string SwfPostfix = ".swf";
+
+        /// <summary>
+        /// Asset names may carry this extension in any letter case, so test them with
+        /// <see cref="IsMp4Asset"/> and not with a plain comparison.
+        /// </summary>
         public const string Mp4Postfix = ".mp4";
+
         public const string PackageBip = "package.bip";
 
         public const string FeaturedFolder = "featured";
@@ -50,9 +62,13 @@
             return $"{FeaturedFolder}/{asset}";
         }
 
+        /// <summary>
+        /// Removes a trailing swf extension in any letter case and keeps the casing of the rest, so
+        /// "Banner.SWF" gives "Banner". Other names come back unchanged.
+        /// </summary>
         public static string StripSwfPostfixIfAny(this string asset)
         {
-            if (asset.EndsWith(SwfPostfix))
+            if (IsSwfAsset(asset))
             {
                 return asset.Substring(0, asset.Length - SwfPostfix.Length);
             }
@@ -61,31 +77,44 @@
         }
 
         /// <summary>
-        /// Swaps a trailing mp4 extension for .bik, so "intro.mp4" becomes "intro.bik". Other names
-        /// come back unchanged.
+        /// Swaps a trailing mp4 extension in any letter case for .bik, so "intro.mp4" and
+        /// "intro.MP4" both become "intro.bik". Other names come back unchanged, including those
+        /// that end in the letters without the dot, such as "promomp4".
         /// </summary>
         public static string ChangeVideoFileExtension(string asset)
         {
-            return Regex.Replace(asset, ".mp4$", VideoExtension);
+            return Regex.Replace(
+                asset,
+                Regex.Escape(Mp4Postfix) + "$",
+                VideoExtension,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public static bool IsSwfAsset(string asset)
         {
-            return asset.EndsWith(SwfPostfix);
+            return HasPostfix(asset, SwfPostfix);
         }
 
         public static bool IsMp4Asset(string asset)
         {
-            return asset.EndsWith(Mp4Postfix);
+            return HasPostfix(asset, Mp4Postfix);
         }
 
         /// <summary>
-        /// Anything that is neither swf nor mp4 counts as an image, including names with no
-        /// extension.
+        /// Anything that is neither swf nor mp4, in any letter case, counts as an image, including
+        /// names with no extension.
         /// </summary>
         public static bool IsImageAsset(string asset)
         {
             return !IsSwfAsset(asset) && !IsMp4Asset(asset);
         }
+
+        /// <summary>
+        /// Compares by character and not by culture, ignoring letter case.
+        /// </summary>
+        private static bool HasPostfix(string asset, string postfix)
+        {
+            return asset.EndsWith(postfix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
